Every opaque SM message class carries two hand-written members that differ only in the class name or in a number. The number must equal the position of that class in the table that builds the descriptor. If someone inserts or moves an entry and forgets one number, a class silently reports another message's descriptor.

These classes should no longer depend on a hand-kept position, and declaring one should not mean repeating the same boilerplate. Each must still report the descriptor it reports today, expressions such as SMFileContentRes.Parser must keep working as written, and the table order must stay as it is.

Each of the eight sealed classes built on SmOpaqueMessage has the same two members: a static Parser that wraps a lambda creating the class, and a DescriptorIndex override returning a constant. The base class uses that constant to index into SmCsReflection.Descriptor.MessageTypes. The parser is pure repetition with the class name swapped. The index is worse, because it copies a fact that already exists elsewhere, namely where the class's tuple stands in the table.

Nothing checks that copy. The comment above the table admits as much, warning that reordering or inserting tuples without updating the indexes makes a class report another message's descriptor. The compiler accepts any integer, and a wrong but in-range one raises nothing. The numbers also skip from 3 on SMConsoleCommandReq to 7 on FileAttr, so they cannot be verified by reading the classes alone.

The class already knows who it is through M, so I let the base class find the entry whose descriptor name equals typeof(M).Name. This rests on the table naming each message after its CLR class, which I should confirm in Build, and I state it in the comment on the property so that the dependency is written down. Take SMFileContentRes: today it returns 10 and gets MessageTypes[10]; with the lookup it gets the first entry named SMFileContentRes, which is the same one. SMPing goes from MessageTypes[0] to the entry named SMPing, again the same.

The difference shows once the table grows. Suppose a new tuple goes in just ahead of FileAttr. FileAttr then sits at 8, but its override still says 7, so it hands back the newcomer's descriptor. With the name lookup it still finds FileAttr, and the three opaque classes numbered after it stay right as well. A class with no tuple at all also fails better: today its number either hits some other message or runs off the list, while First throws an InvalidOperationException on the first read of the descriptor.

I considered computing the numbers, or checking them while the table is built, but both keep a number that nobody needs. Matching on the CLR type would also work, though it leans on the runtime's mapping between descriptors and classes, whereas the name is plain data in the descriptor. The lookup scans a short list on each read instead of indexing straight into it. For a table of this size I accept that and do not add a stored result to manage.

The parser moves to the base class for the same reason: one declaration in terms of M replaces eight copies. A static property on a generic class exists separately for each M, so SMPing and FileAttr do not share a parser. C# lets a static member be reached through a derived class, so the registration that passes SMFileContentRes.Parser compiles unchanged and still receives a MessageParser for SMFileContentRes. Two costs come with it. Creating an instance through the type parameter is probably a little slower than naming the class. Reflection that looks for Parser on the sealed class alone would also have to include inherited statics; I expect no code does that, but it deserves a search.

DescriptorIndex disappears from the base class, so any subclass elsewhere that overrides it would stop compiling. There is probably none, since the base only ever looks in this one descriptor, but that needs checking too. The table order itself must not change. Other message classes probably still pick their descriptors by position, so the comment keeps asking for a stable order while dropping the claim about the opaque classes. The comment at the top and the one on FileAttr also speak of indexes and need to match.

A test should walk the eight classes, read the descriptor through IMessage from a new instance, and assert that its name equals the class name. It should also pin that SMPing is still first in MessageTypes and SMFileContentRes still at 10. For the parsers, it is enough to parse empty input through each one and assert that the result has the expected class.

@@ -1,7 +1,7 @@
 /*
  * Descriptor builds the package "sm" file once, on first read, from a table of (class, parser,
- * fields) tuples. Each message class finds its own entry through DescriptorIndex, which must equal
- * that tuple's position in the table. The generic base class runs parsing, merging, sizing,
+ * fields) tuples. Each opaque message class finds its own entry by its class name, which is also
+ * the message's name in the file. The generic base class runs parsing, merging, sizing,
  * writing, cloning and equality through a single UnknownFieldSet. So no field of these messages is
  * ever decoded into a typed member.
  */
@@ -33,10 +33,9 @@
       // ResResultCode_X = 3.
       file.EnumType.Add(new pbr::EnumDescriptorProto { Name = "ResResultCode", Value = {
         System.Enum.GetValues(typeof(ResResultCode)).Cast<ResResultCode>().Select(v => new pbr::EnumValueDescriptorProto { Name = "ResResultCode_" + v, Number = (int)v }) } });
-      // Order matters: the built MessageTypes follow this array, and each class's DescriptorIndex
-      // names its position here (SMPing 0, FileAttr 7, SMFileContentRes 10). Reordering or
-      // inserting tuples without updating those indexes makes a class report another message's
-      // descriptor.
+      // The built MessageTypes follow this array. Subclasses of SmOpaqueMessage find their entry by
+      // class name, so each needs a tuple here but none depends on its position. Keep the order
+      // all the same: code that picks a message out of MessageTypes by position relies on it.
       var types = new (System.Type type, pb::MessageParser parser, pbr::FieldDescriptorProto[] fields)[] {
         (typeof(SMPing), SMPing.Parser, new pbr::FieldDescriptorProto[0]),
         (typeof(SMClientRegReq), SMClientRegReq.Parser, new pbr::FieldDescriptorProto[0]),
@@ -110,17 +109,16 @@
     private pb::UnknownFieldSet _unknownFields;
 
     /// <summary>
-    /// Position of this message in the tuple table of SmCsReflection.Build; each sealed subclass
-    /// returns a constant.
-    /// </summary>
-    protected abstract int DescriptorIndex { get; }
-
-    /// <summary>
-    /// The descriptor is looked up by index in the shared file, so the first read of it also
-    /// triggers Build.
+    /// Each message class M has a parser of its own, reached as for example SMPing.Parser.
+    /// </summary>
+    public static pb::MessageParser<M> Parser { get; } = new pb::MessageParser<M>(() => new M());
+
+    /// <summary>
+    /// The descriptor is looked up in the shared file by the class name, which Build gives to the
+    /// message as its name. The first read of it also triggers Build.
     /// </summary>
     pbr::MessageDescriptor pb::IMessage.Descriptor {
-      get { return SmCsReflection.Descriptor.MessageTypes[DescriptorIndex]; }
+      get { return SmCsReflection.Descriptor.MessageTypes.First(d => d.Name == typeof(M).Name); }
     }
 
     /// <summary>
@@ -197,46 +195,30 @@
   }
 
   public sealed class SMPing : SmOpaqueMessage<SMPing> {
-    public static pb::MessageParser<SMPing> Parser { get; } = new pb::MessageParser<SMPing>(() => new SMPing());
-    protected override int DescriptorIndex { get { return 0; } }
   }
 
   public sealed class SMClientRegReq : SmOpaqueMessage<SMClientRegReq> {
-    public static pb::MessageParser<SMClientRegReq> Parser { get; } = new pb::MessageParser<SMClientRegReq>(() => new SMClientRegReq());
-    protected override int DescriptorIndex { get { return 1; } }
   }
 
   public sealed class SMClientRegRes : SmOpaqueMessage<SMClientRegRes> {
-    public static pb::MessageParser<SMClientRegRes> Parser { get; } = new pb::MessageParser<SMClientRegRes>(() => new SMClientRegRes());
-    protected override int DescriptorIndex { get { return 2; } }
   }
 
   public sealed class SMConsoleCommandReq : SmOpaqueMessage<SMConsoleCommandReq> {
-    public static pb::MessageParser<SMConsoleCommandReq> Parser { get; } = new pb::MessageParser<SMConsoleCommandReq>(() => new SMConsoleCommandReq());
-    protected override int DescriptorIndex { get { return 3; } }
   }
 
   /// <summary>
-  /// Index 7 is FileAttr's position in Build's table. Fields typed ".sm.FileAttr" in other messages
-  /// resolve to this entry.
+  /// Fields typed ".sm.FileAttr" in other messages resolve to this class's entry in Build's
+  /// table.
   /// </summary>
   public sealed class FileAttr : SmOpaqueMessage<FileAttr> {
-    public static pb::MessageParser<FileAttr> Parser { get; } = new pb::MessageParser<FileAttr>(() => new FileAttr());
-    protected override int DescriptorIndex { get { return 7; } }
   }
 
   public sealed class SMTransFileNotify : SmOpaqueMessage<SMTransFileNotify> {
-    public static pb::MessageParser<SMTransFileNotify> Parser { get; } = new pb::MessageParser<SMTransFileNotify>(() => new SMTransFileNotify());
-    protected override int DescriptorIndex { get { return 8; } }
   }
 
   public sealed class SMFileContentReq : SmOpaqueMessage<SMFileContentReq> {
-    public static pb::MessageParser<SMFileContentReq> Parser { get; } = new pb::MessageParser<SMFileContentReq>(() => new SMFileContentReq());
-    protected override int DescriptorIndex { get { return 9; } }
   }
 
   public sealed class SMFileContentRes : SmOpaqueMessage<SMFileContentRes> {
-    public static pb::MessageParser<SMFileContentRes> Parser { get; } = new pb::MessageParser<SMFileContentRes>(() => new SMFileContentRes());
-    protected override int DescriptorIndex { get { return 10; } }
   }
 }
